In the document store dialog, the search box can hide the entry that is currently selected, yet OK stays available and confirms that hidden entry. Someone can then assign a store that is not on screen. OK should be refused unless the selected entry is visible, however it is triggered, and with nothing selected too. Hiding an entry must not lose the selection: it should count again once the filter shows it. Blanks around the search text should also be ignored, since a trailing space currently hides entries that match otherwise.

The filter and the selection know nothing of each other today. `UpdateEntryVisibility` only toggles `IsVisible` on each entry, while `CanExecuteOkCommand` only asks whether `SelectedDocumentApplication` is null before it falls through to `CanExecuteCloseCommand`. An entry that was selected first and filtered away afterwards therefore still counts as a valid choice, although the user can no longer see which one it is.

Take the sample names with "Document Application 3" selected and "ION 2" typed into the search box. Only "Document Application 2" stays visible, so the list looks as if the second entry is the only candidate. OK is still enabled under the present lines, provided the close check agrees, and it confirms the third. If the preselected entry was a different one, `OKHandler` sets `DialogResult` to true. The command that opens this dialog passes the `BicsDocumentApplication` of the selected entry to `assignDocumentApplication`, so the wrong store is actually assigned. With the new condition OK is disabled in that state, and it becomes available when the second entry is picked or the filter is cleared.

One alternative is to set the selection to null as soon as the filter hides it. The existing null check would then disable OK by itself, but the preselected entry would be lost the moment somebody types a few letters to look around, and clearing the box would not bring it back without extra bookkeeping. Selecting the first remaining match automatically is worse, because it turns a search into a choice. I prefer to leave the selection untouched and to judge only at confirmation time whether it is visible. Undoing the filter then restores the earlier state for free.

`OKHandler` needs the same rule. It checks only `CanExecuteCloseCommand` now, and `ExecuteOkCommand` reaches it through the dialog service, which can probably also call it without consulting the button. If an entry was preselected and the selection has since become null, the comparison with `_previousDocumentApplication` yields true, and the caller's access to `SelectedDocumentApplication.BicsDocumentApplication` would then fail on a null reference. Letting the handler ask `CanExecuteOkCommand` covers the hidden and the missing selection in one place and keeps button and handler from drifting apart.

That does change one result a direct caller could notice. With nothing preselected and nothing selected, the handler currently closes the dialog with false; from now on it returns and leaves the dialog open. I accept this because the OK button is already disabled in that state, so the handler merely follows a rule the user interface enforces. The comment on `DialogResult` says it is null until either handler runs, which is too loose once a refused OK is an expected case, so it has to be reworded.

The second gap is in the matching itself. The text is compared as typed, blanks included. For an entry named "Docs", the search text "docs" keeps it visible, but "docs " hides it, because the name does not contain the trailing space. A search text of three spaces is not empty for `string.IsNullOrEmpty`, so it probably hides every entry. With OK now depending on visibility, a stray blank would also disable the button for no apparent reason, so both belong in the same change.

I trim the text once before the loop and lower its case there. "docs " becomes "docs" and finds "Docs"; three spaces become an empty filter and show everything. "ION 2" still becomes "ion 2" and keeps only the second sample entry, since blanks inside the text are left alone. The cost is that a leading or trailing blank can no longer narrow a search: " 2" now also matches a name such as "Store12". That seems the right trade for a simple filter box. The trimming stays local to the filter, and `SearchText` returns exactly what was typed, so a bound box does not swallow a space between two words.

The button state also has to follow the filter. WPF asks commands again after keyboard input, but the bound text may arrive later than that, for example when the binding uses a delay, or it may be set from code. I therefore call `CommandManager.InvalidateRequerySuggested` after updating the visibility. Raising a change on one stored command is not an option without restructuring, because `OkCommand` is probably built anew on each read. `System.Windows.Input` must already be imported, as `ICommand` is used for the command properties, so no new using is needed.

The comment above `SelectedDocumentApplication` mentions only the null case as disabling OK, so it has to describe the hidden case as well. The property's own code stays as it is, and the comparison that decides between true and false in `OKHandler` keeps its meaning for every selection that is allowed through.

A test should select the third sample entry, filter with "ION 2", and expect `OkCommand` to refuse, `OKHandler` to leave `DialogResult` null, and the selection to be unchanged. Clearing the text should make OK possible again, given that the close check passes. Further cases should pin "docs " against "Docs", a search text of blanks only, and `OKHandler` with no selection. Building the view model probably needs design mode or a running session, so the setup deserves a look first.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// True when OK closed the dialog with a changed selection. False after Cancel, or after OK
-        /// with an unchanged selection. Null until either handler runs.
+        /// with an unchanged selection. Null until one of the handlers closes the dialog; an OK
+        /// that is refused because no visible entry is selected does not set it.
         /// </summary>
         public bool? DialogResult { get; private set; }
         
@@ -235,6 +236,10 @@
                 if (Set(ref _searchText, value))
                 {
                     UpdateEntryVisibility();
+                    // OK depends on the visibility of the selected entry. The text may arrive
+                    // without any user input that makes WPF re-query the commands (delayed
+                    // binding, set from code), so the re-query is requested here.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -246,7 +251,9 @@
 
         private DocumentApplication _selectedDocumentApplication;        
         /// <summary>
-        /// A null selection keeps the OK command disabled; the runtime constructor preselects the
+        /// A null selection keeps the OK command disabled, and so does a selected entry that the
+        /// search filter currently hides. The filter never changes the selection itself, so the
+        /// entry counts again as soon as it is visible. The runtime constructor preselects the
         /// assigned application when one matches by name.
         /// </summary>
         public DocumentApplication SelectedDocumentApplication
@@ -289,8 +296,10 @@
 
         private bool CanExecuteOkCommand()
         {
-            // OK needs a selection as well as whatever the base close check requires.
-            if (SelectedDocumentApplication == null)
+            // OK needs a selection as well as whatever the base close check requires. An entry
+            // hidden by the search filter does not count: the user could not see what is being
+            // confirmed.
+            if (SelectedDocumentApplication == null || !SelectedDocumentApplication.IsVisible)
                 return false;
             return this.CanExecuteCloseCommand();
        }
@@ -406,17 +415,17 @@
 
         private void UpdateEntryVisibility()
         {
-            // Case-insensitive substring filter: an empty or null SearchText shows every entry.
+            // Case-insensitive substring filter. Blanks around the search text are ignored, so
+            // "docs " still finds "Docs", and a null, empty or blank SearchText shows every entry.
             // For example, "ION 2" keeps only "Document Application 2" visible among the sample
             // names.
+            string filter = (SearchText ?? string.Empty).Trim().ToLowerInvariant();
+
+            // The selection is left alone even when its entry gets hidden; CanExecuteOkCommand
+            // takes the visibility into account.
             foreach (var oMem in DocumentApplications)
             {
-                if (string.IsNullOrEmpty(SearchText))
-                    oMem.IsVisible = true;
-                else if (oMem.Name.ToLowerInvariant().Contains(SearchText.ToLowerInvariant()))
-                    oMem.IsVisible = true;
-                else
-                    oMem.IsVisible = false;
+                oMem.IsVisible = filter.Length == 0 || oMem.Name.ToLowerInvariant().Contains(filter);
             }
         }
 
@@ -443,12 +452,15 @@
 
         public void OKHandler()
         {
-            if (!CanExecuteCloseCommand())
+            // Same condition as the OK command, because this handler can be called without asking
+            // the command first. Without a visible selection the dialog stays open and
+            // DialogResult is unchanged.
+            if (!CanExecuteOkCommand())
                 return;
 
             // Reference comparison against the preselected entry. Keeping the preselected entry
             // gives false and picking another gives true. With nothing preselected, any selection
-            // gives true.
+            // gives true. A missing selection has already been refused above.
             if (_previousDocumentApplication != SelectedDocumentApplication)
             {
                 DialogResult = true;
